A trailer job can be used before its class schema is finished. A freshly constructed JobTrailer may return null from Schema, or a schema with no members if another class has only asked for the bare object so far. When several threads touch the class for the first time together, the members can also be added twice. Edits made to a job in that state have nothing reliable to be recorded against. Every JobTrailer instance should have the one complete schema from construction onwards, also under concurrent first use. Requests for the bare schema must keep working, and the default settings of new and copied jobs must stay.

The schema is a lazily built static. GetRFLClassSchema runs InitSchema and hands back _schema, and with true it only makes sure that the object exists. That is the right behaviour for relation classes that merely need something to point at. The instance side never takes that route: the Schema override returns the _schema field as it stands, and neither constructor asks for the schema. What an instance sees therefore depends on what some other code happened to call earlier.

Two sequences show it. In a fresh process, new JobTrailer() followed by reading Schema gives null, because nothing has run InitSchema. If MNFtr_Trailer is set up first, it calls JobTrailer.GetRFLClassSchema(true), so _schema exists but Complete is false, and the same read gives a schema whose own members have not been added. With the new lines both sequences give the same object with Complete true, because the constructor and the getter each go through GetRFLClassSchema(false).

This matters beyond the getter. The comment in the copy constructor says that the property setters report to SetChanged, and they probably pass the member's schema element, which is assigned only while the schema is filled. JobsService sets AppendTrailersOnError to true on a job, and the Poco code assigns many of the flags in a row. If one of those jobs is the first use of the class, the change is probably reported against a null element. Completing the schema in both constructors closes that for new, copied and factory-made jobs, since each of them passes through one of the two.

The second half of the problem is timing. InitSchema tests _schema == null and later !_schema.Complete, with nothing around either test. Suppose threads A and B both ask for the full schema: A passes the Complete test and starts adding members, B still reads false and adds them all again. Two threads can equally both find null and create two schema objects, one of which is then lost. Calling this from every constructor makes simultaneous first use more likely, so I do not want to add those calls without serialising the build. A lock in GetRFLClassSchema makes B wait, then find Complete true and skip the block.

I put the lock in GetRFLClassSchema and not inside InitSchema because the former becomes the single way in, and the long member list can stay as it is. Constructing jobs should not take a lock forever, so a volatile flag records that the fill has finished. It is written inside the lock from _schema.Complete, so a call with true on a bare schema leaves it false and the next full request still does the work. Because the flag is volatile, a thread that reads true also sees everything written before it.

I considered a static constructor. It would run the full build even for callers that pass true, which defeats the purpose of that argument and could drag related classes into each other's initialisation. Repairing only the Schema getter is not enough either, because a setter can run before anyone reads Schema.

Some points still have to be checked. The build calls into other schema classes while the lock is held; they probably take no lock of their own, but if they ever get a private one each, the mutual references could deadlock and a shared lock would be needed. SellenorRFLSchema.Create receives CreateRFL and probably only stores it. If it called the factory straight away, the constructor would re-enter while _schema is still null, so that needs confirming. The visible cost is that the first constructed job now pays for building the schema, and a failure in that build surfaces there.

Tests should start from a fresh process, since the state is static. One constructs a job and expects Schema to be non-null, complete and the same object as ClassSchema. One calls GetRFLClassSchema(true) first and expects the same after construction. One starts several threads that construct jobs together and checks that each member is present once. A last one confirms that a new job still has IgnoreSignedMails true and that a copy keeps the flags of its source.

@@ -49,6 +49,16 @@
         /// its member elements are added once.
         /// </summary>
         private static Rfl.SellenorRFLSchema _schema;
+        /// <summary>
+        /// Held while the schema is created or filled, so that threads using the class for the
+        /// first time together cannot create two schemas or add the members twice.
+        /// </summary>
+        private static readonly object _schemaLock = new object();
+        /// <summary>
+        /// True once the schema holds all its members. It is volatile, so a thread that reads true
+        /// also sees the finished schema and does not need the lock.
+        /// </summary>
+        private static volatile bool _schemaReady;
 
         /// <summary>Property &quot;AppendTrailersOnError&quot;</summary>
         public bool AppendTrailersOnError
@@ -227,6 +237,9 @@
         /// <summary>Standard constructor</summary>
         public JobTrailer()
         {
+            // The setters report changes with schema elements, so the schema has to be complete
+            // before a caller can edit the new job.
+            GetRFLClassSchema(false);
             // Some of these assignments are repeated below, and the last write wins. A new job
             // therefore has IgnoreSignedMails true, every other flag false, all three codes and
             // the reference ID at 0, and InlineVariable empty.
@@ -254,6 +267,9 @@
         /// <summary>Copy constructor</summary> 
         public JobTrailer(JobTrailer other): base(other)
         {
+            // As in the standard constructor, the copy needs the complete schema before it is
+            // edited.
+            GetRFLClassSchema(false);
             // Fields are copied directly instead of through the property setters, so nothing is
             // reported to SetChanged; the JobBase copy constructor runs before these lines.
             m_blnAppendTrailersOnError = other.m_blnAppendTrailersOnError;
@@ -278,12 +294,24 @@
             // With true, InitSchema only makes sure the schema object exists and does not add
             // member elements that are still missing. ClassSchema passes false and so always
             // returns a completed schema.
-            InitSchema(ignoreInitialization);
+            if (!_schemaReady) {
+                lock (_schemaLock) {
+                    InitSchema(ignoreInitialization);
+                    // Stays false after a call that only created the bare schema, so the next
+                    // call with false still adds the members.
+                    _schemaReady = _schema.Complete;
+                }
+            }
             return _schema;
         }
 
         /// <summary>Type of the Schema object for this particular class</summary>
-        public override Rfl.SellenorRFLSchema Schema { get { return _schema; } }
+        public override Rfl.SellenorRFLSchema Schema
+        {
+            // Goes through the initialization instead of reading the field, which can still be
+            // null or hold a schema without members.
+            get { return GetRFLClassSchema(false); }
+        }
 
         /// <summary>Explicit typed clone function</summary> 
         public JobTrailer Clone() { return (JobTrailer)CloneRFL(); }
@@ -420,6 +448,8 @@
             if (_schema == null) {
                 _schema = Rfl.SellenorRFLSchema.Create(CreateRFL, @"jotr", nameof(JobTrailer), @"urn:schemas:group-ag:content-classes:jobtrailer", nameof(JobTrailer), typeof(JobTrailer).Namespace);
             }
+            // The check above and the one below are only safe because GetRFLClassSchema, the sole
+            // caller, holds _schemaLock around this method.
             // Members are added only once: Complete is set at the end of this block, so later
             // calls skip it, and a call with ignoreInitialization true skips it as well and leaves
             // a bare schema.
